A pinned step lays out all of its controls' sub cells as one flat list, and keeps a second list with one entry per control. Nothing links the two. Once the constructor finishes, there is no way to tell which control a given sub cell belongs to, or which sub cells make up a given control. Views and expansion logic need that link, for example to highlight or scroll to one control's cells. Today they would have to recompute the sub cell counts themselves. The pinned step should answer both questions directly, and behave safely for controls that have no sub cells.

The constructor of PinnedUserStepViewModel walks the step instance's interaction items. For each one it asks ControlViewModelFactory for a control view model, adds that control to ControlsNotExpanded, and then adds ControlSubCellCount sub cell view models to Controls. Both lists keep item order. The boundaries between controls exist only for the moment the loop runs. After that, Controls is a plain List<object> of sub cells with no marker of where one control ends and the next begins.

That is a real gap for this class in particular. Its whole job is to present the same controls in two shapes: flattened into sub cells when expanded, and one entry per control when not. Anything that moves between the two shapes needs to translate positions. Suppose an expanded view wants to highlight every cell of the control a user touched. Or a collapsed view wants to jump to a control's first cell once IsExpanded turns true. Either code has to rebuild the boundaries from the controls' sub cell counts. That would mean casting the objects back to control view models and repeating the constructor's arithmetic. It would also go quietly wrong if that count ever differed from what was captured at construction.

The simplest faithful record is the index in Controls at which each control's sub cells start. That is just Controls.Count, read right before the AddRange for that control. I keep it in a private List<int> with one entry per control, in ControlsNotExpanded order. Each control's end is the next control's start. For the last control, the end is Controls.Count. Nothing else needs storing, and the record is filled in the same loop that fills the lists, so it cannot drift from them.

I considered other shapes. One is a parallel list of counts. Another is a dictionary from each sub cell object to its control. Counts would make the reverse lookup a running sum on every call. A dictionary keyed by view model objects depends on their equality and hash behaviour, which I cannot vouch for across every control type. Start offsets give both directions with simple integer comparisons. Changing Controls itself into a nested structure is ruled out, because views probably bind to it as a flat list of sub cells.

On top of the offsets I expose a small set of queries. GetControlIndexForSubCell maps a position in Controls to a position in ControlsNotExpanded. GetControlForSubCell returns that control object directly. GetSubCellCountForControl gives the number of cells. GetFirstSubCellIndexForControl gives where they start. GetSubCellsForControl returns them as a List<object>, taken with GetRange. A private helper, GetSubCellEnd, computes a control's end position, so the "next start or Controls.Count" rule is written once.

The awkward edge case is a control whose ControlSubCellCount is zero. Its start equals the next control's start. A forward search for "the first start equal to the index" would wrongly return the empty control. So the reverse lookup scans from the last control backwards and returns the first control whose start is at or below the index. That is the largest such control. Take k as that control. If another control follows, its start is greater than the index, so control k has at least one cell. If k is the last control, its end is Controls.Count, which is also greater than the index. Either way, the control found really does own the cell. A trailing control with no cells has a start equal to Controls.Count, and no valid index reaches it.

Out-of-range input returns neutral values rather than throwing. A sub cell index below zero or at Controls.Count or above gives -1 from GetControlIndexForSubCell and null from GetControlForSubCell. A control index outside ControlsNotExpanded gives a count of 0, a first index of -1 and an empty list. The first index is also -1 for a control with no cells, because it has no first cell to point at. I prefer that to handing back the shared start, which belongs to a different control. These are lookups that views call while binding, and a sentinel is easier for them to handle than an exception.

A worked example: two items whose controls report 3 and 1 sub cells. Today that gives Controls 4 entries and ControlsNotExpanded 2, and nothing more. With the change the starts are 0 and 3. Sub cells 0, 1 and 2 map to control 0, sub cell 3 maps to control 1, and index 4 gives -1. GetSubCellsForControl(0) returns the first three cells, and GetSubCellCountForControl(1) returns 1. I extend the existing example comment in the constructor to mention the starts, so the comment and the record stay together.

Second example: counts 2, 0 and 1. Controls holds 3 sub cells and the starts are 0, 2 and 2. Scanning backwards, sub cell 2 lands on control 2, not on the empty control 1. Control 1 reports a count of 0, a first index of -1 and an empty list. Control 0 reports a count of 2 and a first index of 0.

Nothing that exists today changes. Controls and ControlsNotExpanded are filled exactly as before and in the same order. GetStepSubCellCount still returns 0, so the pinned step stays out of the step layout. IsExpanded, the icon and colour properties, and the nested PinnedButtonViewModel are untouched. The callers that toggle IsExpanded from the contextual and wrapper view models keep working as they are, and the factory still calls the same constructor. The new field is private and read-only, and the lists are only written in the constructor. Because of that, the offsets stay valid for the lifetime of the object, and GetRange snapshots do not go stale.

The comments need updating with the change. The header comment describes the two lists, and I add a sentence saying the step also remembers where each control's sub cells start. The summary on Controls now points readers to the two main lookups that relate it to ControlsNotExpanded. The new field gets its own summary, which spells out that an empty control shares its start with the next one. That is the one non-obvious property of the record.

A test should build a pinned step from control view models with chosen sub cell counts, including zero in the middle and zero at the end. It should check that every valid sub cell index maps back to a control whose GetSubCellsForControl contains that very object. It should check that the counts sum to Controls.Count. It should also pin the sentinels: -1 and null for sub cell indexes of -1 and Controls.Count, and 0, -1 and an empty list for an empty control and for an out-of-range control index.

@@ -1,7 +1,9 @@
 /*
  * Shows a pinned step: it turns each interaction item into a control view model, and it takes its
  * icon and theme colour from the step instance. It fills two lists: one holds the controls
- * themselves, and the other holds each control's sub-cell view models in order. The step takes no
+ * themselves, and the other holds each control's sub-cell view models in order. It also remembers
+ * where each control's sub cells start, so callers can go from a sub cell to its control and
+ * back. The step takes no
  * sub cell in the step layout. Instead it is listed in ContextualViewModel's pinned collection,
  * and that view model sets IsExpanded on it.
  */
@@ -56,11 +58,17 @@
 
         /// <summary>
         /// Holds the sub cells of every control in item order; ControlsNotExpanded holds one entry
-        /// per control.
+        /// per control. Use GetControlIndexForSubCell and GetSubCellsForControl to relate the two.
         /// </summary>
         public List<object> Controls { get; } = new List<object>();
 
         public List<object> ControlsNotExpanded { get; } = new List<object>();
+
+        /// <summary>
+        /// Position in Controls of the first sub cell of each control, one entry per control in
+        /// ControlsNotExpanded order. A control without sub cells shares its start with the next one.
+        /// </summary>
+        private readonly List<int> controlSubCellStarts = new List<int>();
 
         public PinnedUserStepViewModel(PinnedStepInstance stepInstance, ExecutionViewModel parent) : base(stepInstance)
         {
@@ -68,10 +76,12 @@
             {
                 var controlViewModel = ControlViewModelFactory.CreateControlViewModel(interactionItem, this, parent);
                 // Example: two items whose controls report 3 and 1 sub cells give 4 entries here
-                // and 2 in ControlsNotExpanded; AddRange enumerates the lazy Select immediately.
+                // and 2 in ControlsNotExpanded, with sub cell starts 0 and 3; AddRange enumerates
+                // the lazy Select immediately.
                 var subCellViewModels = Enumerable.Range(0, controlViewModel.ControlSubCellCount)
                     .Select(i => controlViewModel.GetControlSubCellViewModel(i));
                 ControlsNotExpanded.Add(controlViewModel);
+                controlSubCellStarts.Add(Controls.Count);
                 Controls.AddRange(subCellViewModels);
             }
             IconStringName = stepInstance.IconStringName;
@@ -86,6 +96,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the index in ControlsNotExpanded of the control that owns the sub cell at the
+        /// given position in Controls, or -1 when the position is outside Controls.
+        /// </summary>
+        public int GetControlIndexForSubCell(int subCellIndex)
+        {
+            if (subCellIndex < 0 || subCellIndex >= Controls.Count) return -1;
+            // Scanning from the end skips controls without sub cells, whose start equals the next one.
+            for (int controlIndex = controlSubCellStarts.Count - 1; controlIndex >= 0; controlIndex--)
+            {
+                if (controlSubCellStarts[controlIndex] <= subCellIndex) return controlIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the control that owns the sub cell at the given position in Controls, or null.
+        /// </summary>
+        public object GetControlForSubCell(int subCellIndex)
+        {
+            var controlIndex = GetControlIndexForSubCell(subCellIndex);
+            if (controlIndex < 0) return null;
+            return ControlsNotExpanded[controlIndex];
+        }
+
+        /// <summary>
+        /// Returns how many sub cells the control at the given index has in Controls, or 0 when the
+        /// index is outside ControlsNotExpanded.
+        /// </summary>
+        public int GetSubCellCountForControl(int controlIndex)
+        {
+            if (controlIndex < 0 || controlIndex >= controlSubCellStarts.Count) return 0;
+            return GetSubCellEnd(controlIndex) - controlSubCellStarts[controlIndex];
+        }
+
+        /// <summary>
+        /// Returns the position in Controls of the control's first sub cell, or -1 when the control
+        /// has no sub cells or the index is outside ControlsNotExpanded.
+        /// </summary>
+        public int GetFirstSubCellIndexForControl(int controlIndex)
+        {
+            if (GetSubCellCountForControl(controlIndex) == 0) return -1;
+            return controlSubCellStarts[controlIndex];
+        }
+
+        /// <summary>
+        /// Returns the sub cells of the control at the given index, in order; empty when the control
+        /// has none or the index is outside ControlsNotExpanded.
+        /// </summary>
+        public List<object> GetSubCellsForControl(int controlIndex)
+        {
+            var count = GetSubCellCountForControl(controlIndex);
+            if (count == 0) return new List<object>();
+            return Controls.GetRange(controlSubCellStarts[controlIndex], count);
+        }
+
         public string IconStringName { get; private set; }
 
         public IconSpec IconSpec
@@ -122,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Position in Controls just past the last sub cell of the given control.
+        /// </summary>
+        private int GetSubCellEnd(int controlIndex)
+        {
+            return controlIndex + 1 < controlSubCellStarts.Count
+                ? controlSubCellStarts[controlIndex + 1]
+                : Controls.Count;
+        }
+
 
     }
 }
